The timing tests only ever use the single 1080i descriptor. Both editors are checked against one interlaced mode whose byte 11 is zero. So nothing covers progressive modes, pixel clocks above 74.25 MHz, 4K sizes, or porches and sync widths that need their upper bits in byte 11. The round-trip test also skips the porch and sync values it reads.

Please run the reading and write-back checks for both editors over a set of well-known CEA modes. Also check that porch and sync setters sharing byte 11 leave each other's bits alone. Errors in the 12-bit and 10-bit fields should then show up in tests rather than in a monitor's EDID.

Every timing in this test class comes from one table, `Timing1080i`. `MakeEdid` copies it to byte 54. `MakeCea` copies it into both detailed-timing slots. `DetailedTimingReadsAKnownTimingAndWritesItBackUnchanged` builds a `CEA_Editor.Detailed_Timing` from it and rebuilds it field by field. That table is a good first case, but a narrow one. Its byte 11, which holds the upper two bits of the horizontal front porch, horizontal sync, vertical front porch and vertical sync, is 0x00. Its upper nibbles in bytes 4 and 7 are 0x71 and 0x20. And it is interlaced, so the progressive path of byte 17 is never the one read.

A decoder that dropped byte 11 completely would still pass every CEA timing test here. The existing `DetailedTimingReadsAVerticalFrontPorchAbove15` covers this kind of slip, but only for one field and only in the base-block editor.

The round-trip fact also reads less than it writes. It asserts pixel clock, both actives, both blankings and the interlace flag. It then passes the porches and sync pulses straight from getter to setter without checking them. The final byte comparison would catch a broken pair. But a getter that returns a wrong value still passes, as long as the matching setter undoes the same mistake.

I want the same checks over several modes whose bytes I can derive by hand. First, 720p60: 74.25 MHz is 7425 = 0x1D01. 1280 active is 0x500 and 370 blanking is 0x172, so byte 4 is 0x51. 720 lines with 30 blanking give 0xD0, 0x1E and 0x20. Front porch 110 and sync 40 give 0x6E and 0x28. Vertical 5 and 5 give 0x55. Positive sync, digital separate, gives 0x1E.

Second, 1080p60: 148.5 MHz is 14850 = 0x3A02. The horizontal bytes match 1080i. 1080 lines with 45 blanking give 0x38, 0x2D and 0x40. Vertical porch 4 and sync 5 give 0x45. Third, 480p: 27 MHz is 2700 = 0x0A8C. 720 and 138 give 0xD0, 0x8A and 0x20. 480 and 45 give 0xE0, 0x2D and 0x10. Porches 16 and 62 give 0x10 and 0x3E. Vertical 9 and 6 give 0x96. Negative sync gives 0x18.

Fourth, 2160p30 pushes both 12-bit fields high. 3840 is 0xF00 and 560 is 0x230, so byte 4 is 0xF2. 2160 is 0x870 and 90 is 0x5A, so byte 7 is 0x80. The clock is 297 MHz, 29700 = 0x7404. Last, 1080p24 is the mode that finally fills byte 11. Its front porch is 638 = 0x27E, so byte 8 holds 0x7E and bits 7–6 of byte 11 hold 10, which gives 0x80. Blanking 830 = 0x33E makes byte 4 0x73.

Under the present lines none of these five is ever decoded. Under the new lines, the 1080p24 row expects "638" from `GetHorizontalFrontPorch`. A decoder that ignores byte 11 would return "126", so the mistake becomes a failure. The 2160p30 row expects "3840" and "2160", which a nibble mix-up cannot produce.

The natural shape is an xUnit theory fed by member data. It needs `System.Collections.Generic` for the enumerable. Each row holds the 18 bytes plus the expected pixel clock in kHz, both actives, both blankings, the four porch and sync values as the strings the getters return, and the interlace flag. The 1080i row carries exactly the values the current fact asserts: "74250", "1920", "280", "540", "22" and true. It also adds "88", "44", "2" and "5" for the porches, read from 0x58, 0x2C and 0x25.

So I turn the existing fact into that theory instead of keeping a second copy beside it. No assertion is lost, and each one now runs six times. The write-back half stays as it is, except that it compares against the row's bytes instead of `Timing1080i`. Bytes 12–16 of every table are zero, just like the 1080i one, because the rebuilt descriptor never sets image size or borders.

One detail in that write-back depends on behaviour only the flag-setter test shows. `SetInterlaced` runs before `SetSyncSignalDefinitions`, and the setter keeps the interlace and stereo bits while replacing the sync bits. For a progressive row, byte 17 is 0x1E or 0x18. `SetInterlaced(false)` followed by `SetSyncSignalDefinitions(0x1E)` should therefore rebuild it unchanged. That is the same order the current fact already uses for 0x9E.

The base-block editor deserves the same table, but its `Detailed_Timing` exposes less here. Of the getters for detailed timing fields, this file only ever calls `GetHorizontalAddressableVideo`, `GetVerticalFrontPorch` and `IsInterlaced` on it. Rather than call members the file does not use, the EDID theory takes a projection of the same rows: the bytes, H active, V front porch and interlaced. It builds the block through `MakeEdid` with an optional timing argument that defaults to the 1080i table. That keeps every existing caller of `MakeEdid()` unchanged. After reading, it writes the block with `GetEDIDEditor` and checks two things: the sum is 0, and bytes 54–71 equal the input. No present test pins that base-block descriptor survives a rewrite.

`MakeCea` gets the same optional argument and fills both slots with the chosen timing. The comment about the second timing sitting at 42 is still true, because the data blocks and so `cea[2]` stay the same. A CEA theory fed with only the byte column then checks three things for each mode: the count of detailed blocks is 2, the rewritten second half matches the input, and the sum is 0.

Projecting the rows with `Select` keeps one source of truth for the bytes. It also avoids theory parameters a test never uses, which xUnit flags. Two separate tables could drift apart.

The data rows exercise the reader. The setters need their own check, because byte 11 is shared four ways, and a setter that writes the whole byte would wipe the other three. That follows the pattern of `DetailedTimingImageSizesKeepEachOther` and `CvtFieldsThatShareAByteKeepEachOther`.

The new fact sets the horizontal front porch to 638, horizontal sync to 300, vertical front porch to 20 and vertical sync to 40, and reads all four back. It then lowers the horizontal front porch to 88 and the vertical front porch to 4, and checks that sync still reads 300 and 40. Finally it serialises the timing and compares bytes 8–11. Horizontal front porch 88 is 0x58. Horizontal sync 300 = 0x12C gives 0x2C. The vertical low nibbles 4 and 8 give 0x48. The upper bits left in byte 11 are 01 for horizontal sync (0x10) and 10 for vertical sync (0x02), so 0x12.

The `Timing1080i` field keeps its name and contents. The controller tests clone it for a resolution form, so it must stay as it is, and the new tables sit beside it with the same modifiers. The existing CEA counting test and the header test still call `MakeCea()` without an argument and get the same block as before. Everything the class asserted before, it still asserts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EDIDManager;
@@ -17,13 +18,68 @@
             0x01, 0x1D, 0x80, 0x18, 0x71, 0x1C, 0x16, 0x20, 0x58, 0x2C, 0x25, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x9E
         };
 
+        // 1280x720p60: 74.25 MHz, H 1280 + 370 (front 110, sync 40), V 720 + 30 (front 5, sync 5), progressive
+        internal static readonly byte[] Timing720p =
+        {
+            0x01, 0x1D, 0x00, 0x72, 0x51, 0xD0, 0x1E, 0x20, 0x6E, 0x28, 0x55, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x1E
+        };
+
+        // 1920x1080p60: 148.5 MHz, H 1920 + 280 (front 88, sync 44), V 1080 + 45 (front 4, sync 5), progressive
+        internal static readonly byte[] Timing1080p =
+        {
+            0x02, 0x3A, 0x80, 0x18, 0x71, 0x38, 0x2D, 0x40, 0x58, 0x2C, 0x45, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x1E
+        };
+
+        // 720x480p60: 27 MHz, H 720 + 138 (front 16, sync 62), V 480 + 45 (front 9, sync 6), negative sync
+        internal static readonly byte[] Timing480p =
+        {
+            0x8C, 0x0A, 0xD0, 0x8A, 0x20, 0xE0, 0x2D, 0x10, 0x10, 0x3E, 0x96, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x18
+        };
+
+        // 1920x1080p24: 74.25 MHz, H 1920 + 830 (front 638, sync 44), V 1080 + 45 (front 4, sync 5). The front
+        // porch 638 = 0x27E keeps its upper 2 bits in bits 7–6 of byte 11, which gives 0x80.
+        internal static readonly byte[] Timing1080p24 =
+        {
+            0x01, 0x1D, 0x80, 0x3E, 0x73, 0x38, 0x2D, 0x40, 0x7E, 0x2C, 0x45, 0x80, 0x00, 0x00, 0x00, 0x00, 0x00, 0x1E
+        };
+
+        // 3840x2160p30: 297 MHz, H 3840 + 560 (front 176, sync 88), V 2160 + 90 (front 8, sync 10), progressive
+        internal static readonly byte[] Timing2160p30 =
+        {
+            0x04, 0x74, 0x00, 0x30, 0xF2, 0x70, 0x5A, 0x80, 0xB0, 0x58, 0x8A, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x1E
+        };
+
+        // Each row: the 18 bytes, then pixel clock (kHz), H active, H blanking, V active, V blanking,
+        // H front porch, H sync, V front porch, V sync, interlaced.
+        public static IEnumerable<object[]> KnownTimings()
+        {
+            yield return new object[] { Timing1080i, "74250", "1920", "280", "540", "22", "88", "44", "2", "5", true };
+            yield return new object[] { Timing720p, "74250", "1280", "370", "720", "30", "110", "40", "5", "5", false };
+            yield return new object[] { Timing1080p, "148500", "1920", "280", "1080", "45", "88", "44", "4", "5", false };
+            yield return new object[] { Timing480p, "27000", "720", "138", "480", "45", "16", "62", "9", "6", false };
+            yield return new object[] { Timing1080p24, "74250", "1920", "830", "1080", "45", "638", "44", "4", "5", false };
+            yield return new object[] { Timing2160p30, "297000", "3840", "560", "2160", "90", "176", "88", "8", "10", false };
+        }
+
+        // The columns the EDID editor reads here: the bytes, H active, V front porch, interlaced.
+        public static IEnumerable<object[]> KnownTimingsForEdid()
+        {
+            return KnownTimings().Select(row => new[] { row[0], row[2], row[8], row[10] });
+        }
+
+        // The bytes alone.
+        public static IEnumerable<object[]> KnownTimingBytes()
+        {
+            return KnownTimings().Select(row => new[] { row[0] });
+        }
+
         private static byte Sum(byte[] bytes)
         {
             // The cast keeps the low 8 bits. A valid block sums to 0.
             return (byte)bytes.Sum(b => b);
         }
 
-        private static byte[] MakeEdid()
+        private static byte[] MakeEdid(byte[] timing = null)
         {
             byte[] edid = new byte[128];
             // The fixed 8-byte header every EDID starts with.
@@ -43,8 +99,8 @@
             // EDID version 1.3.
             edid[18] = 1;
             edid[19] = 3;
-            // The first detailed timing descriptor.
-            Timing1080i.CopyTo(edid, 54);
+            // The first detailed timing descriptor, 1080i unless another is given.
+            (timing ?? Timing1080i).CopyTo(edid, 54);
             // Makes the 128 bytes sum to 0 mod 256. A sum of 0 gives (byte)256 = 0.
             edid[127] = (byte)(256 - Sum(edid));
             return edid;
@@ -64,6 +120,25 @@
             Assert.Equal("2016", vendor.GetYear());
             Assert.Equal("1920", editor.GetDetailedTiming1().GetHorizontalAddressableVideo());
             Assert.True(editor.GetDetailedTiming1().IsInterlaced());
+        }
+
+        [Theory]
+        [MemberData(nameof(KnownTimingsForEdid))]
+        public void EdidEditorReadsAndWritesBackTheFirstDetailedTiming(byte[] timing, string horizontalActive,
+            string verticalFront, bool interlaced)
+        {
+            EDID_Editor editor = new EDID_Editor(MakeEdid(timing));
+            EDID_Editor.Detailed_Timing first = editor.GetDetailedTiming1();
+
+            Assert.Equal(horizontalActive, first.GetHorizontalAddressableVideo());
+            Assert.Equal(verticalFront, first.GetVerticalFrontPorch());
+            Assert.Equal(interlaced, first.IsInterlaced());
+
+            // Writing the block back keeps the descriptor at 54–71 and a checksum of 0.
+            byte[] output = new byte[128];
+            editor.GetEDIDEditor(ref output);
+            Assert.Equal(0, Sum(output));
+            Assert.Equal(timing, output.Skip(54).Take(18).ToArray());
         }
 
         [Fact]
@@ -196,7 +271,7 @@
             Assert.Equal("20", timing.GetVerticalFrontPorch());
         }
 
-        private static byte[] MakeCea()
+        private static byte[] MakeCea(byte[] timing = null)
         {
             byte[] cea = new byte[128];
             // Each header has the tag in bits 7–5 and the length in bits 4–0: 0x23 is tag 1 with 3
@@ -217,9 +292,11 @@
             // Flags sit in the high nibble and the native count 0 in the low one.
             cea[3] = 0xF0;
             blocks.CopyTo(cea, 4);
-            Timing1080i.CopyTo(cea, cea[2]);
+            // Both timing slots hold the same timing, 1080i unless another is given.
+            timing = timing ?? Timing1080i;
+            timing.CopyTo(cea, cea[2]);
             // The second timing sits at 42, right after the first.
-            Timing1080i.CopyTo(cea, cea[2] + 18);
+            timing.CopyTo(cea, cea[2] + 18);
             cea[127] = (byte)(256 - Sum(cea));
             return cea;
         }
@@ -245,16 +322,39 @@
             Assert.Equal(0, Sum(output.Skip(128).ToArray()));
         }
 
-        [Fact]
-        public void DetailedTimingReadsAKnownTimingAndWritesItBackUnchanged()
-        {
-            CEA_Editor.Detailed_Timing read = new CEA_Editor.Detailed_Timing(Timing1080i, 0);
-            Assert.Equal("74250", read.GetPixelClock());
-            Assert.Equal("1920", read.GetHorizontalAddressableVideo());
-            Assert.Equal("280", read.GetHorizontalBlanking());
-            Assert.Equal("540", read.GetVerticalAddressableVideo());
-            Assert.Equal("22", read.GetVerticalBlanking());
-            Assert.True(read.IsInterlaced());
+        [Theory]
+        [MemberData(nameof(KnownTimingBytes))]
+        public void CeaEditorCountsAndWritesBackEachKnownTiming(byte[] timing)
+        {
+            byte[] cea = MakeCea(timing);
+            CEA_Editor editor = new CEA_Editor(cea);
+
+            Assert.Equal(2, editor.GetNumDetailedDataBlocks());
+
+            byte[] output = new byte[256];
+            editor.GetCEAEditor(ref output, 1);
+
+            Assert.Equal(cea, output.Skip(128).ToArray());
+            Assert.Equal(0, Sum(output.Skip(128).ToArray()));
+        }
+
+        [Theory]
+        [MemberData(nameof(KnownTimings))]
+        public void DetailedTimingReadsAKnownTimingAndWritesItBackUnchanged(byte[] timing, string pixelClock,
+            string horizontalActive, string horizontalBlanking, string verticalActive, string verticalBlanking,
+            string horizontalFront, string horizontalSync, string verticalFront, string verticalSync, bool interlaced)
+        {
+            CEA_Editor.Detailed_Timing read = new CEA_Editor.Detailed_Timing(timing, 0);
+            Assert.Equal(pixelClock, read.GetPixelClock());
+            Assert.Equal(horizontalActive, read.GetHorizontalAddressableVideo());
+            Assert.Equal(horizontalBlanking, read.GetHorizontalBlanking());
+            Assert.Equal(verticalActive, read.GetVerticalAddressableVideo());
+            Assert.Equal(verticalBlanking, read.GetVerticalBlanking());
+            Assert.Equal(horizontalFront, read.GetHorizontalFrontPorch());
+            Assert.Equal(horizontalSync, read.GetHorizontalSyncPulse());
+            Assert.Equal(verticalFront, read.GetVerticalFrontPorch());
+            Assert.Equal(verticalSync, read.GetVerticalSyncPulse());
+            Assert.Equal(interlaced, read.IsInterlaced());
 
             CEA_Editor.Detailed_Timing written = new CEA_Editor.Detailed_Timing();
             written.SetPixelClock(read.GetPixelClock());
@@ -272,7 +372,7 @@
             int at = 0;
             written.SetDetailedTiming(ref output, ref at);
 
-            Assert.Equal(Timing1080i, output);
+            Assert.Equal(timing, output);
         }
 
         [Fact]
@@ -388,5 +488,34 @@
             timing.SetVerticalAddressableVideoImageSize("250");
             Assert.Equal("250", timing.GetVerticalAddressableVideoImageSize());
         }
+
+        [Fact]
+        public void DetailedTimingPorchesThatShareAByteKeepEachOther()
+        {
+            CEA_Editor.Detailed_Timing timing = new CEA_Editor.Detailed_Timing();
+            // All four keep their upper 2 bits in byte 11: 638 = 0x27E, 300 = 0x12C, 20 = 0x14 and 40 = 0x28.
+            timing.SetHorizontalFrontPorch("638");
+            timing.SetHorizontalSyncPulse("300");
+            timing.SetVerticalFrontPorch("20");
+            timing.SetVerticalSyncPulse("40");
+            Assert.Equal("638", timing.GetHorizontalFrontPorch());
+            Assert.Equal("300", timing.GetHorizontalSyncPulse());
+            Assert.Equal("20", timing.GetVerticalFrontPorch());
+            Assert.Equal("40", timing.GetVerticalSyncPulse());
+
+            // Lowering the porches must clear their upper bits and leave those of the sync pulses.
+            timing.SetHorizontalFrontPorch("88");
+            timing.SetVerticalFrontPorch("4");
+            Assert.Equal("88", timing.GetHorizontalFrontPorch());
+            Assert.Equal("300", timing.GetHorizontalSyncPulse());
+            Assert.Equal("4", timing.GetVerticalFrontPorch());
+            Assert.Equal("40", timing.GetVerticalSyncPulse());
+
+            byte[] output = new byte[18];
+            int at = 0;
+            timing.SetDetailedTiming(ref output, ref at);
+            // 88 = 0x58, 300 low = 0x2C, 4 and 8 = 0x48; byte 11 keeps 01 for H sync and 10 for V sync: 0x12.
+            Assert.Equal(new byte[] { 0x58, 0x2C, 0x48, 0x12 }, output.Skip(8).Take(4).ToArray());
+        }
     }
 }
